When a check-in stops on inconsistent line delimiters, on mismatched encodings or on deleted predecessor content, the details of the question list the affected files in whatever order they were reported. The delimiter or encoding is repeated at the end of each line. With many files it is hard to see which kinds of problem there are, how many files each one affects, or which folders are involved. The details should gather files by delimiter or encoding, with a count for each, and keep files of one folder together. The questions, their defaults and the answers stay as they are.

Three questions in this class show a list of files in their details: the one about line delimiters, the one about encodings and the one about deleted predecessor content. Each builds a plain list of strings in a loop over the array it is given, so the lines appear exactly in the order of that array. Nothing sorts them, and nothing relates one line to another.

For the first two, the interesting value is attached to the path as a suffix in parentheses. That reads well for two or three files. For a long list the user has to scan the right-hand end of lines of different lengths to learn that, say, most files have one encoding and a few have another. That distinction is often what decides between Yes and No, so the details should show it directly.

I want to turn the layout around: the delimiter or encoding becomes a heading that carries the number of files, and the files follow it, indented. A file whose delimiter or encoding is null or empty has no heading to go under. Today it appears as a bare path, and I keep it as one, placed ahead of the first heading so that it cannot be taken for a member of a group.

Take four delimiter failures, assuming the path helper leaves these paths unchanged: src/web/b.txt with LF, src/a.txt with CRLF, src/web/a.txt with LF and docs/x.txt with an empty delimiter. The present loop gives "src/web/b.txt (LF)", "src/a.txt (CRLF)", "src/web/a.txt (LF)" and "docs/x.txt", in that order. The new layout gives "docs/x.txt", then "CRLF (1)" with src/a.txt indented below it, then "LF (2)" with src/web/a.txt and src/web/b.txt indented below it.

The smallest alternative is to sort the finished strings and leave the suffix where it is. That orders the paths but still scatters the delimiters, because the suffix comes last in each string. Sorting by suffix first would bring equal values together, yet the user would still have to count lines. A heading answers both questions at once, and since it consists only of the reported value and a number, it needs no new translated text.

Within a group the order of the paths matters too. A plain alphabetical sort of whole paths puts a subfolder in the middle of its parent's files. I therefore compare the folder part first and the file name second. For the predecessor question, src/z.txt, src/lib/x.txt and src/a.txt are shown in just that order today. With the folder compared first they become src/a.txt, src/z.txt and src/lib/x.txt, whereas a plain sort would put src/lib/x.txt between the other two.

The comparison has to find the end of the folder part. The paths come from PathUtil.GetResourcePath, and I do not want the layout to depend on which separator that method produces, so both the slash and the backslash count. A path with neither has an empty folder part and sorts before everything that lies in a folder, which is a sensible place for files at the top level.

Case needs a decision in two spots. Encoding names are commonly written in either case, so UTF-8 and utf-8 belong under one heading; the spelling that is reported first is the one shown. Paths are also compared without regard to case, but two paths that differ only in case are different files on some systems. For those an ordinal comparison breaks the tie, so the result does not depend on the order of the input or on the sort being unstable.

I considered listing equal paths only once, and decided against it. Two of the three questions build their lines from a relative path, so two files in different shares could probably produce the same text. Dropping one of them would make the count wrong and hide a file the user is being asked about. Every reported entry therefore stays an entry, and the numbers in the headings add up to the reported files that have a value.

The collecting and the layout go into one small private class nested here, because all three questions need them and the ordering rule should exist only once. The loops then just hand over a path, with the delimiter or encoding where there is one. The predecessor question has no such value, so its files go in without one and come out as a flat, ordered list with no headings and no indentation.

AskWithDetails is private and serves only the delimiter and encoding questions, so it can take the collected files and ask for the lines itself. The predecessor question builds its own dialog because it uses three buttons and the caller's labels, so it asks for the lines at that point. In both cases the dialog still receives a list of strings, as it does now, along with the same message, icon, buttons and default.

No public signature changes, and neither does the meaning of any return value. That is worth care here, since the documentation of the delimiter question says true means the check-in stops, while that of the encoding question says true means it is to be run again. Whoever calls these methods probably relies on that difference, so I leave it alone. The two summaries that say files are listed with their delimiter or encoding do need rewording, because the value now stands above the files.

One thing still has to be checked in the running dialog: that the details area keeps the leading spaces of a line. It probably shows each string as given. If it trimmed them, the headings would still separate the groups by their position and count, but the layout would be less clear. Because the indentation is a single constant, adjusting it would be a small matter.

A test should pin the lines rather than the dialog. It should cover a mix of known and missing values, two spellings of one encoding under a single heading with a count of 2, a subfolder that must come after its parent's files, and two identical paths that both survive. An empty array should still give an empty list, as it does today. Feeding the same files in reverse order should produce the same lines, except for the spelling of a heading whose value is reported in more than one case.

@@ -80,17 +80,15 @@
 
         /// <summary>
         /// Asks whether the check-in goes on with the files whose line delimiters are inconsistent,
-        /// listed with their delimiter; No is the default. Returns true when the check-in stops,
-        /// false when it is to be run again with the files checked in as they are.
+        /// listed under their delimiter when it is known; No is the default. Returns true when the
+        /// check-in stops, false when it is to be run again with the files checked in as they are.
         /// </summary>
         public static bool Handle(this LineDelimiterDilemma dilemma, DependencyObject parent, String title, LineDelimiterErrorDTO[] failures)
         {
-            List<String> files = new List<String>();
+            FileDetails files = new FileDetails();
             foreach (LineDelimiterErrorDTO failure in failures)
             {
-                files.Add(String.IsNullOrEmpty(failure.LineDelimiter)
-                    ? PathUtil.GetResourcePath(failure.FileName)
-                    : PathUtil.GetResourcePath(failure.FileName) + " (" + failure.LineDelimiter + ")");
+                files.Add(PathUtil.GetResourcePath(failure.FileName), failure.LineDelimiter);
             }
             if (AskWithDetails(parent, title, FilesystemClientResources.LineDelimiterDilemmaMessage, files) != MessageBoxResult.Yes)
             {
@@ -102,16 +100,15 @@
 
         /// <summary>
         /// Asks whether the check-in goes on with the files whose content does not match their
-        /// encoding, listed with the encoding when it is known; No is the default. Returns true when
+        /// encoding, listed under the encoding when it is known; No is the default. Returns true when
         /// the user agreed and the check-in is to be run again, false when it stops.
         /// </summary>
         public static bool Handle(this EncodingDilemma dilemma, DependencyObject parent, String title, EncodingErrorDTO[] failures)
         {
-            List<String> files = new List<String>();
+            FileDetails files = new FileDetails();
             foreach (EncodingErrorDTO failure in failures)
             {
-                String path = PathUtil.GetResourcePath(failure.Shareable.RelativePath);
-                files.Add(String.IsNullOrEmpty(failure.Encoding) ? path : path + " (" + failure.Encoding + ")");
+                files.Add(PathUtil.GetResourcePath(failure.Shareable.RelativePath), failure.Encoding);
             }
             if (AskWithDetails(parent, title, FilesystemClientResources.EncodingDilemmaMessage, files) != MessageBoxResult.Yes)
             {
@@ -128,20 +125,89 @@
         /// </summary>
         public static MessageBoxResult Handle(this CommitDilemma dilemma, DependencyObject parent, String title, String[] buttonLabels, ShareableDTO[] shareables)
         {
-            List<String> files = new List<String>();
+            FileDetails files = new FileDetails();
             foreach (ShareableDTO shareable in shareables)
             {
                 files.Add(PathUtil.GetResourcePath(shareable.RelativePath));
             }
             BasicMessageDialogWithToggleDetails dialog = new BasicMessageDialogWithToggleDetails(parent, title, FilesystemClientResources.PredecessorDeletedMessage,
-                files, System.Drawing.SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, MessageBoxResult.Cancel, buttonLabels);
+                files.ToLines(), System.Drawing.SystemIcons.Question, BasicMessageDialog.Yes_No_Cancel, MessageBoxResult.Cancel, buttonLabels);
             dialog.ShowDialog();
             return dialog.Result;
         }
 
-        private static MessageBoxResult AskWithDetails(DependencyObject parent, String title, String message, List<String> files)
-        {
-            BasicMessageDialogWithToggleDetails dialog = new BasicMessageDialogWithToggleDetails(parent, title, message, files,
+        /// <summary>
+        /// Collects the files a question is about and lays them out as the lines of its details:
+        /// first the files added without a value, then the files that share a value, such as their
+        /// encoding, indented under a heading with that value and the number of files. The files of
+        /// one folder stand together, before those of its subfolders.
+        /// </summary>
+        private sealed class FileDetails
+        {
+            private const String Indent = "    ";
+
+            private static readonly char[] Separators = { '/', '\\' };
+
+            private readonly List<String> ungrouped = new List<String>();
+
+            private readonly SortedDictionary<String, List<String>> groups =
+                new SortedDictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(String path)
+            {
+                ungrouped.Add(path);
+            }
+
+            public void Add(String path, String value)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    Add(path);
+                    return;
+                }
+                List<String> group;
+                if (!groups.TryGetValue(value, out group))
+                {
+                    group = new List<String>();
+                    groups.Add(value, group);
+                }
+                group.Add(path);
+            }
+
+            public List<String> ToLines()
+            {
+                ungrouped.Sort(ComparePaths);
+                List<String> lines = new List<String>(ungrouped);
+                foreach (KeyValuePair<String, List<String>> group in groups)
+                {
+                    lines.Add(group.Key + " (" + group.Value.Count + ")");
+                    group.Value.Sort(ComparePaths);
+                    foreach (String path in group.Value)
+                    {
+                        lines.Add(Indent + path);
+                    }
+                }
+                return lines;
+            }
+
+            // The folder decides before the file name, so that a subfolder does not split the files
+            // of its parent. Paths that differ only in case still get a fixed order.
+            private static int ComparePaths(String left, String right)
+            {
+                int leftName = left.LastIndexOfAny(Separators) + 1;
+                int rightName = right.LastIndexOfAny(Separators) + 1;
+                int result = StringComparer.OrdinalIgnoreCase.Compare(left.Substring(0, leftName), right.Substring(0, rightName));
+                if (result == 0)
+                {
+                    result = StringComparer.OrdinalIgnoreCase.Compare(left.Substring(leftName), right.Substring(rightName));
+                }
+                return result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
+            }
+        }
+
+        private static MessageBoxResult AskWithDetails(DependencyObject parent, String title, String message, FileDetails files)
+        {
+            BasicMessageDialogWithToggleDetails dialog = new BasicMessageDialogWithToggleDetails(parent, title, message, files.ToLines(),
                 System.Drawing.SystemIcons.Question, BasicMessageDialog.Yes_No, MessageBoxResult.No, null);
             dialog.ShowDialog();
             return dialog.Result;
